The shop's recommendation list has a left and a right arrow, but both are hidden on start-up and the per-frame update never brings them back. A player gets no hint that more goods lie off screen. Each arrow should show only while there is more to see on its side, and clicking it should move the list about one visible width that way.

Awake looks up the two arrow objects under RecommendWeaponList and immediately calls SetActive(false) on both. Update, the natural place to bring them back as the list moves, has an empty body. The arrows therefore start hidden and nothing in these lines reacts to the scroll position. When the recommended goods are wider than the view, the player has to guess that the list can be dragged.

Whether an arrow belongs on screen depends on how much of the grid sticks out of its viewport and how far along the list is. The first is the width of panelgrid minus the width of its parent, and the second is that difference multiplied by the scroll rect's horizontalNormalizedPosition. I need the width check as well as the position, because a normalised position alone says nothing useful when everything already fits. I do this in Update and not once after the rows are built, since Unity's layout normally settles later than the code that creates the children, and dragging changes the answer at any moment. Reading two rectangles per frame is cheap, and SetActive with an unchanged value does nothing of note.

Take a viewport 800 wide and a grid 2000 wide, so 1200 is out of view. At position 0 both arrows are hidden today. With the new rule the offset is 0, so the left one stays hidden and the right one appears. A click on the right arrow moves by 800/1200, to about 0.67, and both arrows show. A second click would overshoot, so the value is clamped to 1 and the right arrow disappears. With a grid 600 wide the hidden width is -200, so neither arrow shows and the click handler returns before it divides.

A few edges matter. I compare against one unit rather than zero so that rounding at either end does not leave an arrow flickering. The arrows also stay hidden while HomeList is null, because before the rows are built the grid may have a leftover width from the scene. I call StopMovement before setting the position, so inertia from an earlier drag does not add to the step. I don't know that the arrow objects already carry a Button, so I add one only when it is absent; whether their images accept raycasts still has to be checked in the scene.

WeaponShop2UI attaches this component at run time with AddComponent, so a step size exposed in the inspector would be of little use, and using the visible width avoids needing a setting at all. That caller needs no change. A test should pin down the arrow states at the start, middle and end of a wide list, both arrows hidden for a list that fits, and the clamp when a click would pass either end.

@@ -73,6 +73,8 @@
 			leftArrow.SetActive(false);
 			rightArrow=getObject("RecommendWeaponList").transform.GetChild(2).gameObject;
 			rightArrow.SetActive(false);
+			bindArrow(leftArrow,-1);
+			bindArrow(rightArrow,1);
 			AvatarTypeIcon = new Sprite[2];
 			AvatarTypeIcon[1] = AssetManager.GetSprite("Scenes/scene_lobby_lobby", "AvBlueBtn", null);
 			AvatarTypeIcon[0] = AssetManager.GetSprite("Scenes/scene_lobby_lobby", "AvRedBtn", null);
@@ -191,8 +193,42 @@
 			}
 		}
 		
+		private void bindArrow(GameObject arrow,int direction)
+		{
+			Button button = arrow.GetComponent<Button>();
+			if (button == null) button = arrow.AddComponent<Button>();
+			button.onClick.AddListener(delegate {scrollGoods(direction);});
+		}
+		/// <summary>
+		/// Width of the grid that does not fit in its viewport; zero or less when everything fits.
+		/// </summary>
+		private float getHiddenWidth()
+		{
+			return ((RectTransform)panelgrid).rect.width-((RectTransform)panelgrid.parent).rect.width;
+		}
+		/// <summary>
+		/// Moves the list by one visible width: direction -1 goes left and 1 goes right.
+		/// </summary>
+		private void scrollGoods(int direction)
+		{
+			float hidden=getHiddenWidth();
+			if(hidden<=1f) return;
+			float step=((RectTransform)panelgrid.parent).rect.width/hidden;
+			goodsScrollRect.StopMovement();
+			goodsScrollRect.horizontalNormalizedPosition=Mathf.Clamp01(goodsScrollRect.horizontalNormalizedPosition+direction*step);
+		}
+		private void refreshArrows()
+		{
+			float hidden=getHiddenWidth();
+			float offset=goodsScrollRect.horizontalNormalizedPosition*hidden;
+			// One unit of slack keeps rounding at either end from showing an arrow.
+			bool canScroll=HomeList!=null&&hidden>1f;
+			leftArrow.SetActive(canScroll&&offset>1f);
+			rightArrow.SetActive(canScroll&&hidden-offset>1f);
+		}
 		private void Update()
 		{
+			refreshArrows();
 			
 		}
 
